The daily challenge, interstitial and message bar tests only cover the happy endings. Nothing checks that finding a bottle which is not the day's last one keeps the challenge going without paying a reward. Nothing checks that a player below level 4 gets no daily challenge even when the time server answers. The "at most every three minutes" rule is only checked from the side where the ad does show. The message bar is only tested with messages queued before the first one opens. These cases should be pinned down too, so that a regression in any of them fails a test.

The daily challenge tests now cover three situations. In the first, the run finds the day's last bottle and the reward is paid. In the second, a saved challenge from yesterday gives way to a new one. In the third, the time server is silent and there is no challenge at all. What is missing is the ordinary middle case: a run finds a bottle, but other bottles are still to be found. In `TheDaysLastBottleFoundInARunGivesTheReward` the bottles start as `{ false, true, true }`, so the only bottle in play is also the last one. The test cannot tell "a bottle was found" apart from "the challenge is done", and a game that paid the reward for every bottle would still pass it.

I want a test that starts from `{ false, false, true }` with the same distances, 100, 600 and 1000. The fish swims through the first bottle with the existing `SwimThroughTheBottle`. After that, `bottlesFound` should read `{ true, false, true }` and the state should still be `Challenge_Active`. The clams won should be zero, measured the way the existing test measures them: `coinsBalance - clams - coinsGame`. The pearls won, `pearlsBalance - pearlsGame`, should also be zero, and the sum of the free boosts should be unchanged. The daily challenge banner should still show after the swim.

I leave out an assertion on where the next bottle sits (600 m or some other place). I have nothing in these lines that says how the field replaces a found bottle. The bottle flags, the state and the payouts are what the player actually experiences.

The setup for today's challenge is seven lines in the existing test: start the game, pick the level and the time server port, then set the date, the state, the distances and the found flags. A second test needs exactly the same lines with a different found array, so I move them into a helper. `StartTodaysChallenge(server, found)` returns the `DailyChallenge` instance. The existing test then keeps everything that follows unchanged: it takes its clam and free-boost baselines right after setup, then taps Play, waits for the time server, checks `Succes` and taps Start. It keeps every assertion it had. The only difference is that seven setup lines become one call.

I keep Play, the wait and Start out of the helper. The clam and boost baselines are taken between setup and Play, and hiding the run start inside the helper would force those baselines to move as well.

The second gap is the level threshold. `StartDailyChallengeLevel` sets `Stats.instance.level = 3`, and its comment calls that "level 4 (where the daily challenge starts)". The boost test points the same way, with a zero-based stored level: a stored 8 still hears "Reach level 10", and a stored 9 buys the boost. So a stored 2 is the player's level 3, one below where the challenge starts.

Nothing today checks that a player there gets no challenge while the time server answers. The no-challenge test only covers the case where the server is silent. If the level gate disappeared, no test would notice. I give the helper an optional `level` parameter that defaults to 3. All three current callers pass only the port, so they behave exactly as before. The new test passes 2 against a live `TimeServer` and then checks the same four things the silent-server test checks: no banner, no `Progress_Marker_Bottle` sprite, a null `field.bottle`, and state `Idle`.

One edge case in that test concerns the boost page. I do not know for certain that the "Start" button appears at that level; `PlayUntilCaught` already guards it with `Game.Shows("Start")`. I use the same guard and follow it with a plain `Game.Wait(3)`. That way the run is underway either way before the assertions.

I deliberately do not assert `syncState` in the below-level test. Whether the game even asks the time server when the player is too low is an implementation choice. The player-facing claim is only that no challenge appears.

The interstitial test is named "at most every three minutes", but it only checks one side of the rule. It sets `LastAdShownTime` to 181 seconds before the last showing and expects an ad at `PageTitle`. A game that showed an ad on every title visit after the fourth session would pass.

I add two checks on the other side. The first comes right after the `Wake` interstitial of the fourth session: a Shop-and-back must show nothing. The second moves the stamp back by 170 seconds, so that barely under three minutes have passed, and again expects nothing. I chose 170 rather than 179 because each `Game.Tap` and `Game.Back` may let some game time pass. Ten seconds of margin keeps the check from depending on how long those steps take. After that, the existing 181-second step and the purchase step run as they do now.

Here is an example of those values. Say `shownAt` reads 1000. Today the test sets the stamp to 819; 181 seconds have passed, so an ad shows. With the new lines it first sets 830. About 170 seconds have passed, which is under 180, so `Interstitials` returns an empty array. Only then does it set 819 and expect `{ "PageTitle" }`. The purchase case is unchanged: the stamp is set to 0 with `HasMadePurchase` at 1, and the result is still expected to be empty.

The message bar test queues both messages before the first frame, so it never sees a message arrive while another is open. That is the case the queue exists for. In the new test, "First" opens, and after a second the bar is open with an empty queue. Then "Second" is added. A second later "First" still shows, "Second" does not, and the queue length is 1.

The timing follows the existing test. There, "First" shows at one second, has given way to "Second" by four seconds, and both messages use a duration of 3. So after waiting two more seconds (four in total), "Second" should show with its text "two", and the queue should be empty.

All the new code calls only what the file already calls, in the same way: `TimeServer.Start`, `FreePort`, `Game.Tap`, `Game.Shows`, `Game.Screen`, `Game.Logged`, `Interstitials`, `MessageBar.instance` and the `Stats` and `Boosts` fields. No new imports are needed. No existing assertion is dropped or loosened. Of the existing tests that change, `TheDaysLastBottleFoundInARunGivesTheReward` only loses its setup lines to the helper. I also update the comment on `StartDailyChallengeLevel` so that it mentions the lower level it can now set up.

@@ -150,12 +150,13 @@
 		return port;
 	}
 
-	// A player at level 4 (where the daily challenge starts) asking the time server on this port
-	private static void StartDailyChallengeLevel(int port)
+	// A player at level 4 (where the daily challenge starts), or at a lower level given, asking the time server on
+	// this port
+	private static void StartDailyChallengeLevel(int port, int level = 3)
 	{
 		Settings.instance.showTutorial = false;
 		Stats.instance.currentTutorialStep = 4;
-		Stats.instance.level = 3;
+		Stats.instance.level = level;
 		DailyChallenge.timeServerUrl = "http://localhost:" + port + "/";
 	}
 
@@ -188,19 +189,27 @@
 		Engine.Frame();
 	}
 
+	// Today's challenge with its bottles at 100, 600 and 1000 m, those already found today marked in found, for a
+	// player at level 4 asking this time server
+	private static DailyChallenge StartTodaysChallenge(HttpListener server, bool[] found)
+	{
+		Game.Start();
+		StartDailyChallengeLevel(new Uri(server.Prefixes.First()).Port);
+		DailyChallenge challenge = DailyChallenge.instance;
+		challenge.challengeDate = DateTime.Today;
+		challenge.state = DailyChallengeState.Challenge_Active;
+		challenge.bottleDistances = new float[] { 100, 600, 1000 };
+		challenge.bottlesFound = found;
+		return challenge;
+	}
+
 	[Fact]
 	public void TheDaysLastBottleFoundInARunGivesTheReward()
 	{
 		HttpListener server = TimeServer.Start(FreePort());
 		try
 		{
-			Game.Start();
-			StartDailyChallengeLevel(new Uri(server.Prefixes.First()).Port);
-			DailyChallenge challenge = DailyChallenge.instance;
-			challenge.challengeDate = DateTime.Today;
-			challenge.state = DailyChallengeState.Challenge_Active;
-			challenge.bottleDistances = new float[] { 100, 600, 1000 };
-			challenge.bottlesFound = new bool[] { false, true, true };
+			DailyChallenge challenge = StartTodaysChallenge(server, new bool[] { false, true, true });
 			uint clams = Stats.instance.coinsBalance;
 			int freeBoosts = Boosts.instance.boosts.Sum(boost => boost.freeAvailableAmount);
 
@@ -236,6 +245,37 @@
 	}
 
 	[Fact]
+	public void ABottleThatIsNotTheDaysLastKeepsTheChallengeGoing()
+	{
+		HttpListener server = TimeServer.Start(FreePort());
+		try
+		{
+			DailyChallenge challenge = StartTodaysChallenge(server, new bool[] { false, false, true });
+			uint clams = Stats.instance.coinsBalance;
+			int freeBoosts = Boosts.instance.boosts.Sum(boost => boost.freeAvailableAmount);
+
+			Game.Tap("Play");
+			WaitForTheTimeServer();
+			Assert.Equal(DailyChallengeRemoteTimeState.Succes, challenge.syncState);
+			Game.Tap("Start", 3);
+			Assert.True(Game.Shows("Daily challenge: find the bottles!"));
+			Assert.Equal(100 * Defines.METER, field.bottle.fieldX);
+
+			SwimThroughTheBottle();
+			Assert.True(Game.Shows("Daily challenge: find the bottles!"));
+			Assert.Equal(new[] { true, false, true }, challenge.bottlesFound);
+			Assert.Equal(DailyChallengeState.Challenge_Active, challenge.state);
+			Assert.Equal(0u, Stats.instance.coinsBalance - clams - Stats.instance.coinsGame);
+			Assert.Equal(0u, Stats.instance.pearlsBalance - Stats.instance.pearlsGame);
+			Assert.Equal(freeBoosts, Boosts.instance.boosts.Sum(boost => boost.freeAvailableAmount));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ASavedChallengeOfAnEarlierDayMakesWayForANewOne()
 	{
 		HttpListener server = TimeServer.Start(FreePort());
@@ -282,6 +322,30 @@
 		Assert.DoesNotContain("sprite Progress_Marker_Bottle", Game.Screen());
 		Assert.Null(field.bottle);
 		Assert.Equal(DailyChallengeState.Idle, DailyChallenge.instance.state);
+	}
+
+	[Fact]
+	public void BelowLevelFourARunHasNoDailyChallengeEvenWithTheTimeServerAnswering()
+	{
+		HttpListener server = TimeServer.Start(FreePort());
+		try
+		{
+			Game.Start();
+			StartDailyChallengeLevel(new Uri(server.Prefixes.First()).Port, 2);
+
+			Game.Tap("Play");
+			WaitForTheTimeServer();
+			if (Game.Shows("Start")) Game.Tap("Start");
+			Game.Wait(3);
+			Assert.False(Game.Shows("Daily challenge: find the bottles!"));
+			Assert.DoesNotContain("sprite Progress_Marker_Bottle", Game.Screen());
+			Assert.Null(field.bottle);
+			Assert.Equal(DailyChallengeState.Idle, DailyChallenge.instance.state);
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -395,8 +459,11 @@
 			Game.Back();
 		});
 		Assert.Equal(new[] { "Wake" }, Interstitials(fourthSession));
+		Assert.Empty(Interstitials(Game.Logged(() => { Game.Tap("Shop"); Game.Back(); })));
 
 		double shownAt = Convert.ToDouble(PlayerPrefs.GetString("LastAdShownTime"));
+		PlayerPrefs.SetString("LastAdShownTime", Convert.ToString(shownAt - 170));
+		Assert.Empty(Interstitials(Game.Logged(() => { Game.Tap("Shop"); Game.Back(); })));
 		PlayerPrefs.SetString("LastAdShownTime", Convert.ToString(shownAt - 181));
 		Assert.Equal(new[] { "PageTitle" }, Interstitials(Game.Logged(() => { Game.Tap("Shop"); Game.Back(); })));
 
@@ -428,4 +495,25 @@
 		Assert.False(Game.Shows("Second"));
 		Assert.False(MessageBar.instance.IsMessageOpen());
 	}
+
+	[Fact]
+	public void AMessageAddedWhileAnotherShowsWaitsItsTurn()
+	{
+		Game.Start();
+		MessageBar.instance.AddMessageToQueue("First", "one", "Boost_Badge_Empty", 0.7f, 3);
+		Game.Wait(1);
+		Assert.True(MessageBar.instance.IsMessageOpen());
+		Assert.Equal(0, MessageBar.instance.GetQueueLength());
+
+		MessageBar.instance.AddMessageToQueue("Second", "two", "Boost_Badge_Empty", 0.7f, 3);
+		Game.Wait(1);
+		Assert.True(Game.Shows("First") && Game.Shows("one"));
+		Assert.False(Game.Shows("Second"));
+		Assert.Equal(1, MessageBar.instance.GetQueueLength());
+
+		Game.Wait(2);
+		Assert.False(Game.Shows("First"));
+		Assert.True(Game.Shows("Second") && Game.Shows("two"));
+		Assert.Equal(0, MessageBar.instance.GetQueueLength());
+	}
 }
